On the admin website list, clicking a site's status to change it always returns to the full, unfiltered list. An admin working through a filtered list has to pick the status and search type and retype the keyword after every click. The list should come back with the same filter as before the click, so a batch of sites can be reviewed without setting it up again each time.

The status cell in each row links to a bare `?ID=` plus the site's number, and once the toggle is saved `Page_Load` redirects to plain `WebSiteList.aspx`. Neither address says anything about the filter. The link is an ordinary GET, so the posted values of `StatusList`, `SeachType` and `KeyWordBox` do not travel with it, and the first-request branch only fills the status dropdown and leaves it on its first option, 999. The filter is therefore lost on the click itself, and the redirect has nothing it could pass on.

I want the filter to travel in the address: the link carries it, the first-request branch puts it back into the controls, and the redirect repeats it without the ID. Session state would also survive the redirect, but it would be shared between two open tabs and would make a fresh visit to the page come up filtered. Turning the status cell into a postback would mean replacing plain markup in a string with server controls, which is far more than this needs. One small method that builds the query from the controls can serve both the link and the redirect, so the two cannot drift apart.

Take site 7 listed under status 1, with the keyword `a&b` and a search type of `SiteName`, assuming the dropdown offers that value. Today the link is `?ID=7` and the admin lands on `WebSiteList.aspx`. With the change the link is `?ID=7&amp;Status=1&amp;SeachType=SiteName&amp;KeyWord=a%26b` in the markup, and the redirect goes to `WebSiteList.aspx?Status=1&SeachType=SiteName&KeyWord=a%26b`. With no filter chosen the method returns an empty string, so both the link and the redirect are exactly what they are now. Since site 7 moves from 1 to 2, it drops out of the restored list, which is right for that filter.

Values from the address are applied only when the dropdown really has such an item, so an unknown status such as 55 leaves the default in place. The keyword is restored together with its search type; otherwise it could end up applied to whichever column happens to be selected by default. Restoring belongs inside the `IsPostBack` check, because after the redirect the form probably posts back to an address that still holds the old filter, and the values just submitted must win. It also has to happen before the toggle, since the redirect reads the controls. The keyword needs URL encoding because it is free text, and the whole query needs HTML encoding inside the `href`. `UrlEncode` writes UTF-8, so it is worth checking that the site's request encoding is UTF-8 too.

A test should filter, follow a status link from within the site, and check that the status changed, that the resulting address has no ID, and that the same filter is selected and applied. Others should pin the unfiltered link and redirect to their present form, and cover a keyword with an ampersand and an unknown status value. Requests with an ID coming from elsewhere are already tested; they still fail the `IsFromThisSite` check and simply get the list.

@@ -46,6 +46,18 @@
                 {
                     StatusList.Items.Add(new ListItem(Enum.GetName(typeof(AdUnion.Web.WebSiteStatus), ty), ty.ToString()));
                 }
+                // A status link and the redirect after it carry the filter in the query. Values
+                // that the dropdowns do not offer are ignored.
+                if (StatusList.Items.FindByValue(Request.QueryString["Status"]) != null)
+                {
+                    StatusList.SelectedValue = Request.QueryString["Status"];
+                }
+                // The keyword is restored only together with the column it was meant for.
+                if (SeachType.Items.FindByValue(Request.QueryString["SeachType"]) != null)
+                {
+                    SeachType.SelectedValue = Request.QueryString["SeachType"];
+                    KeyWordBox.Text = Request.QueryString["KeyWord"];
+                }
             }
             // The toggle runs only when IsFromThisSite passes. int.Parse throws on a non-numeric
             // ID.
@@ -67,12 +79,29 @@
                     ws.Status = 2;
                 }
                 WebSiteFactory.UpdateWebSite(ws);
-                // The redirect drops the ID query, so a reload does not toggle again.
-                // Response.Redirect ends the request here, so BindData below is not reached on
-                // this path.
-                Response.Redirect("WebSiteList.aspx");
+                // The redirect drops the ID query, so a reload does not toggle again, but keeps
+                // the filter. Response.Redirect ends the request here, so BindData below is not
+                // reached on this path.
+                string filter = GetFilterQuery();
+                Response.Redirect("WebSiteList.aspx" + (filter == "" ? "" : "?" + filter.Substring(1)));
             }
             liststr = BindData();
+        }
+        // Returns the current filter as "&name=value" pairs, or an empty string when no filter is
+        // set. The conditions are the ones BindData uses to apply each filter.
+        private string GetFilterQuery()
+        {
+            string query = "";
+            if (StatusList.SelectedValue != "999")
+            {
+                query += "&Status=" + HttpUtility.UrlEncode(StatusList.SelectedValue);
+            }
+            if (SeachType.SelectedValue != "999" && KeyWordBox.Text.Trim() != "")
+            {
+                query += "&SeachType=" + HttpUtility.UrlEncode(SeachType.SelectedValue);
+                query += "&KeyWord=" + HttpUtility.UrlEncode(KeyWordBox.Text.Trim());
+            }
+            return query;
         }
         private string BindData()
         {
@@ -125,8 +154,9 @@
                 // concatenates as empty text.
                 sb.Append("<td align=\"center\"><span class=\"TableRow1\">" + Enum.GetName(typeof(AdUnion.Web.SiteType), (int)dr["SiteType"]) + "</span></td>");
                 sb.Append("<td align=\"center\"><span class=\"TableRow1\">" + dr["AddTime"].ToString() + "</span></td>");
-                // The status cell links to ?ID=..., which triggers the toggle in Page_Load.
-                sb.Append("<td align=\"center\"><span class=\"TableRow1\"><a href=\"?ID=" + dr["ID"].ToString() + "\"><font color=\"#009900\">" + Enum.GetName(typeof(AdUnion.Web.WebSiteStatus), (int)dr["Status"]) + "</font></a></span></td>");
+                // The status cell links to ?ID=..., which triggers the toggle in Page_Load. The
+                // current filter goes along, so the list comes back filtered the same way.
+                sb.Append("<td align=\"center\"><span class=\"TableRow1\"><a href=\"?ID=" + dr["ID"].ToString() + HttpUtility.HtmlEncode(GetFilterQuery()) + "\"><font color=\"#009900\">" + Enum.GetName(typeof(AdUnion.Web.WebSiteStatus), (int)dr["Status"]) + "</font></a></span></td>");
                 sb.Append("</tr>");
             }
             return sb.ToString();
